The technical support dialog can only be driven with the mouse. The close image cancels it and the OK image sends the request, but pressing Escape does not dismiss the dialog and no key sends the message. Someone who has just typed a problem description has to go back to the mouse to finish. Please make Escape cancel the dialog the way the close image does, and make Ctrl+Enter submit the way the OK image does. Submitting from the keyboard must use the same validation as the OK image. Neither the mouse nor the keyboard may start a second submission while one is being posted or its result is still on screen.

The dialog has two ways to end, and both are mouse handlers. `imgClose_MouseDown` sets `DialogResult = false`. `imgOK_MouseDown` runs only if three things hold: `BSValidateEmail.IsValid(textBoxEmail.Text)` passes, the name is non-empty and the message is non-empty. When they hold, it detaches itself from `imgOK.MouseDown`, calls `PostSuportetecnico`, and reattaches. The constructor subscribes to `App.LanguageChanged` and `Closed` and nothing else, so the window has no keyboard handling of its own. There are no real buttons either, so nothing can carry `IsCancel` or `IsDefault`. As things stand, pressing Escape in this dialog probably does nothing, and no key can send the request.

The plan is to handle the window's `PreviewKeyDown`. Escape sets `DialogResult = false`, the same as the close image. Enter with Control held tries to submit. I use Ctrl+Enter rather than plain Enter because the message box holds a free-text problem description. It is probably multi-line, and plain Enter should stay a line break there. Using the preview event means the window sees the key before whichever text box has focus. Marking the event handled keeps Ctrl+Enter from also reaching the message box.

Submitting needs the same checks as the OK image, so I move the body of `imgOK_MouseDown` into a private `TrySubmit`. Both the mouse handler and the key handler call it. It returns whether it posted, which gives a test something to check. The mouse handler ignores the result, so clicking OK behaves exactly as before. On a click with an invalid email, nothing is shown, as today.

The existing reentrancy guard works by detaching `imgOK_MouseDown` from `imgOK.MouseDown`. That only blocks clicks. A keyboard path would go straight past it. I replace the detach and reattach with a private `_submitting` flag. `TrySubmit` returns immediately while the flag is set, and it sets the flag around `PostSuportetecnico`. The flag covers both entry points, and clicks are blocked over exactly the same span as before. I keep the code style as it is. There is no try/finally, because the old reattach did not survive an exception either, and adding one would change that behaviour. The comment about detaching becomes false, so I rewrite it to describe the flag. Escape also checks the flag. While the result dialog is shown modally, this window probably receives no keys anyway. Even so, a cancel that arrives during a post must not set `DialogResult` to false.

The original validation is kept unchanged. The name check is still `textBoxName.Text.Length > 0` with no trimming, even though the tick image trims. Aligning the two would be a separate behaviour change. For the same reason, plain Enter, Tab and all other keys pass through untouched.

Two examples. First, the email is a valid address, the name is prefilled, the message reads "printer offline", and the user presses Ctrl+Enter. Today the key probably goes to the text box and nothing is sent. With the new lines, `TrySubmit` posts through `App.Client.PostSuportetecnico`, the result dialog appears, and this dialog ends with `DialogResult` true. Second, the message is empty and the user presses Ctrl+Enter. The validation fails, `TrySubmit` returns false, and nothing is shown. The key is still marked handled, so no stray line break is added. Pressing Escape in either state closes the dialog with `DialogResult` false, the same as clicking the close image.

Both callers open the dialog with `ShowDialog()`. That matters because setting `DialogResult` is only legal on a window shown modally, so the Escape path is safe for every existing use. Neither caller needs any change. The new subscription is to the window's own event, so unlike `App.LanguageChanged` it needs no detaching on `Closed`.

A test should cover several cases. Escape ends the dialog with false. Ctrl+Enter with valid fields posts exactly once and ends with true. Ctrl+Enter with an invalid email or an empty message posts nothing and leaves the dialog open. Plain Enter in the message box still reaches the box. A second `TrySubmit` made while `_submitting` is set returns false without calling the client.

@@ -23,6 +23,8 @@
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             App.LanguageChanged += AppLanguageChanged;
+            // Escape and Ctrl+Enter mirror the close and OK images; see BSSuportetecnico_PreviewKeyDown.
+            PreviewKeyDown += BSSuportetecnico_PreviewKeyDown;
             // Detaching on Closed stops the application-wide event from keeping a reference to
             // this closed window and calling SetLanguage on it.
             Closed += delegate { App.LanguageChanged -= AppLanguageChanged; };
@@ -77,18 +79,51 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Escape cancels like the close image; Ctrl+Enter submits like the OK image, so a plain
+        /// Enter can still go into the message box.
+        /// </summary>
+        private void BSSuportetecnico_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (!_submitting)
+                    DialogResult = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                TrySubmit();
+                e.Handled = true;
+            }
+        }
+
         private void imgOK_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            TrySubmit();
+        }
+
+        private bool _submitting;
+
+        /// <summary>
+        /// Posts the request when the email is valid and the name and message are non-empty.
+        /// Returns false without posting when validation fails or a submission is in progress.
+        /// </summary>
+        private bool TrySubmit()
+        {
+            if (_submitting)
+                return false;
             if (BSValidateEmail.IsValid(textBoxEmail.Text) && textBoxName.Text.Length > 0 && textBoxMessage.Text.Length > 0)
             {
-                // The handler is detached while posting and showing the modal result, so further
-                // clicks on OK during that time cannot start a second submission; if validation
-                // fails, nothing is shown.
-                imgOK.MouseDown -= imgOK_MouseDown;
+                // The flag stays set while posting and showing the modal result, so neither further
+                // clicks on OK nor Ctrl+Enter can start a second submission during that time; if
+                // validation fails, nothing is shown.
+                _submitting = true;
                 PostSuportetecnico();
-                imgOK.MouseDown += imgOK_MouseDown;
-                return;
+                _submitting = false;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
